The install, update and uninstall tests almost all run against a single language, so the per-language behaviour of the add-on is barely pinned down. Only one case checks that a culture without its own file borrows the text of another culture of the same language. Nothing checks that an exact culture file beats that fallback, that update restores a missing text for a non-English language, or that uninstall clears the add-on's texts in every language rather than just language 1. Cover these multi-language cases so a regression in culture selection or cleanup fails a test.

The tests build a host either with the shipped Resources files (TestHost.Start() with no arguments) or with a small map of culture to file content plus the languages to install. Only one language is declared as a reusable field, English, with Id 1 and culture en-US. The single two-language case, Install_WritesBestTextForEveryLanguageAndDefaultSettings, builds its German language inline as Id 2 with culture de-AT. It gives only a de-DE file, so it proves that a missing culture falls back to another file of the same language.

That leaves the word "best" in the test name only half covered. If the plugin always took the first file sharing the two-letter language and ignored an exact culture match, that test would still pass. I want a case where both de-DE and de-AT files exist. With language 2 set to de-AT, the expected value is "Servus" from the de-AT file, not "Hallo" from de-DE. I also give an en-US file, so language 1 has a text of its own and the case tests nothing but culture choice.

Update is tested only on language 1 and only with the shipped file. It checks that an edit to Enabled survives and that the deleted ScriptUrl text comes back as "Banner ID or embed code". Nothing shows that the restore path also walks the other languages or uses the same culture fallback as install. The new case installs "Hello" for en-US and "Hallo" through the de-DE fallback for de-AT. It deletes only the language 2 row through the repository, the same way the existing update test deletes ScriptUrl, and then calls UpdateAsync("1.00", "1.01"). Afterwards language 2 must read "Hallo" again and language 1 must still read "Hello". Today no test fails if update only fills gaps for language 1, or if it fills language 2 with the English text.

Uninstall is tested with the default host, which installs texts for language 1 only. Assert.Single over the whole table then shows that every add-on text of that one language is gone, but a cleanup that filtered on language id 1 would pass as well. The new case installs the Name key for both languages, "Hello" and "Hallo", so two rows exist. It first asserts that count of 2, so the later empty check cannot pass just because install wrote nothing. After UninstallAsync the table must be empty. The keys come only from the given files; the CDATA test shows that with custom files the shipped file is not read, since it expects exactly one row.

Because three new cases need the same de-AT language, I add a German field next to English: Id 2, culture de-AT, Published true, matching how English is declared. Its summary comment gets a line saying the tests give it no file of its own unless they say so. I leave the first install test building its language inline. Rewriting it to use the field would change a passing test for no gain, and its Published flag differs.

I could instead give the Resources helper a name parameter and build files with several keys. None of the new cases needs more than the one Name key, though, and the helper is fine as it is. The cases reuse Resources and the existing host calls: GetLocaleStringResourceByNameAsync, the repository's DeleteAsync and Table, and the plugin's UpdateAsync and UninstallAsync. Count() on the table relies on System.Linq, which is probably in the implicit usings, as Task already works without an import.

On edge cases, reading back right after a repository delete follows the pattern the existing update test already uses with GetResourceAsync, so caching should not get in the way. Each new test starts its own host, so no state carries over. No existing assertion changes, and the new tests are added beside the ones they extend: the culture-preference case after the first install test, the update case after the update test, and the uninstall case after the uninstall test.

What the new tests pin down: given both de-DE and de-AT files, language 2 resolves to the de-AT value. Update restores a missing non-English row through the same fallback and leaves the other language alone. Uninstall removes the add-on's rows for every installed language, not only for Id 1.

@@ -24,6 +24,10 @@
     /// Language id 1 with culture en-US, the id the tests read resources back with.
     /// </summary>
     private static readonly Language English = new() { Id = 1, LanguageCulture = "en-US", Published = true };
+    /// <summary>
+    /// Language id 2 with culture de-AT; the tests give it no file of its own unless they say so.
+    /// </summary>
+    private static readonly Language German = new() { Id = 2, LanguageCulture = "de-AT", Published = true };
 
     /// <summary>
     /// Builds a file with one entry; the value goes in as is, so it must already be valid XML text.
@@ -46,6 +50,20 @@
         // After install, all three flags default to true and ScriptUrl to an empty string.
         Assert.True(settings.Enabled && settings.UseStoreLanguage && settings.GoogleConsentMode);
         Assert.Equal(string.Empty, settings.ScriptUrl);
+    }
+
+    [Fact]
+    public async Task Install_PrefersExactCultureFileOverSameLanguageFile()
+    {
+        // Both de-DE and de-AT files exist, so language 2 (de-AT) must take its own file and not
+        // the fallback for the same language.
+        using var host = TestHost.Start(new()
+        {
+            ["en-US"] = Resources("Hello"), ["de-DE"] = Resources("Hallo"), ["de-AT"] = Resources("Servus")
+        }, English, German);
+
+        var localization = host.Get<ILocalizationService>();
+        Assert.Equal("Servus", (await localization.GetLocaleStringResourceByNameAsync(Name, 2)).ResourceValue);
     }
 
     [Fact]
@@ -73,6 +91,22 @@
     }
 
     [Fact]
+    public async Task Update_RestoresMissingTextForEveryLanguage()
+    {
+        using var host = TestHost.Start(new() { ["en-US"] = Resources("Hello"), ["de-DE"] = Resources("Hallo") },
+            English, German);
+        var localization = host.Get<ILocalizationService>();
+        // Only the language 2 text is deleted; update must bring it back through the de-DE fallback
+        // and leave language 1 as it was.
+        await host.Get<IRepository<LocaleStringResource>>()
+            .DeleteAsync(await localization.GetLocaleStringResourceByNameAsync(Name, 2));
+
+        await host.Get<CookieScriptPlugin>().UpdateAsync("1.00", "1.01");
+        Assert.Equal("Hallo", (await localization.GetLocaleStringResourceByNameAsync(Name, 2)).ResourceValue);
+        Assert.Equal("Hello", (await localization.GetLocaleStringResourceByNameAsync(Name, 1)).ResourceValue);
+    }
+
+    [Fact]
     public async Task Uninstall_RemovesAddOnTextsAndSettingsOnly()
     {
         using var host = TestHost.Start();
@@ -86,6 +120,19 @@
         Assert.Equal("Admin.Common.Save", Assert.Single(host.Get<IRepository<LocaleStringResource>>().Table).ResourceName);
         // The Enabled setting is checked as a sign that the settings were deleted.
         Assert.False(await host.Get<ISettingService>().SettingExistsAsync(new CookieScriptSettings(), x => x.Enabled));
+    }
+
+    [Fact]
+    public async Task Uninstall_RemovesAddOnTextsInEveryLanguage()
+    {
+        using var host = TestHost.Start(new() { ["en-US"] = Resources("Hello"), ["de-DE"] = Resources("Hallo") },
+            English, German);
+        // One row per language before uninstall, so an empty table afterwards means both were removed.
+        Assert.Equal(2, host.Get<IRepository<LocaleStringResource>>().Table.Count());
+
+        await host.Get<CookieScriptPlugin>().UninstallAsync();
+
+        Assert.Empty(host.Get<IRepository<LocaleStringResource>>().Table);
     }
 
     [Fact]
